Six of the expression node classes repeat the same body. `Parenthesized`, `Checked` and `Unchecked` each declare an `Inner` field and a constructor that only stores it. `TypeOf`, `SizeOf` and `Default` each do the same with `Type`. That is six copies of one small pattern.

Each shape's field and its storing should live in one place. A tree walker should then be able to treat each group alike, for example to peel off parentheses, checked and unchecked together. The public field names, the constructor signatures and the node type names must stay exactly as they are, so that parser actions and tests keep working.

Today the expression tree is a set of sealed classes nested in `Expr`, most spelling out their own readonly fields and a constructor that copies its arguments into them. Most of that is unavoidable, because the shapes differ. Two groups, however, are identical apart from their names and comments.

`Parenthesized`, `Checked` and `Unchecked` each hold a single `public readonly Expr Inner` and assign it in their constructor. `TypeOf`, `SizeOf` and `Default` each hold a single `public readonly Expr Type` and assign it the same way. Every one of those six classes is a field, a blank line and a four-line constructor.

The duplication costs more than space. Any future change to how a wrapped expression is stored has to be repeated three times for each group. It is also a small trap, because nothing ties the copies together. A walker that wants to look through a parenthesized, checked or unchecked expression today has to name all three types and read `Inner` from each separately, although the meaning of that field is the same in all of them.

My plan is to add two abstract classes nested in `Expr`. `Wrapper` owns `Inner` and a protected constructor that stores it. `TypeQuery` owns `Type` and a protected constructor that stores that. The six concrete classes stay `public sealed` under their current names but derive from the matching base. Each one shrinks to a public constructor with the same parameter list as before, chaining with `: base(inner)` or `: base(type)` and an empty body.

Written `{ }` on one line, the empty body matches how `This` and `Base` are already declared. The new bases follow the file's brace placement and doc-comment style. The header comment of the file gets one more sentence saying that nodes of the same shape share an abstract base holding their fields. A reader who meets `Expr.Wrapper` then knows why it is there.

I considered going further in the same pass. `Call` and `Indexer` share `Target` and `Args`, and `Is` and `As` share `Operand` and `Type`, so they are obvious candidates for the same treatment. `Cast` also carries a `Type` and an `Operand`, but it declares them in the opposite order, and its constructor takes the type first. Forcing it under a shared base would mean either reordering a constructor that the parser calls as `new Expr.Cast(cast.Value, result)` or adding a base with a confusing argument order.

I would rather keep this step to the one-field nodes, where the shared shape is exact and the base names describe something real. The two-field pairs can follow the same pattern later if it proves useful.

Compatibility is the main thing to check. Callers construct these nodes with `new Expr.Parenthesized(inner)`, `new Expr.Default(type)` and `new Expr.Checked(inner)`, and those constructors keep their exact signatures. They match on concrete types with patterns like `case Expr.Call call:`, and the concrete types keep their names and stay sealed. Code reading `.Inner` or `.Type` off a concrete node still compiles, because a public field inherited from the base is reached through the derived type just as before.

Exact-type assertions in tests, of the `Assert.IsType<...>` kind, still succeed, because the runtime type of each node is unchanged. The only observable addition is that `Expr.Wrapper` and `Expr.TypeQuery` now exist as public abstract types. That is purely additive. The names could collide with another part of the partial `Expr` class, which also declares nodes such as `Ref` and `OpenGenericType`. That probably does not happen, but a build of the whole project settles it.

Take parsing `checked(a + b)` as a concrete case. Today the action yields an `Expr.Checked` whose `Inner` is the `Expr.Binary` for `a + b`. Afterwards it yields the same `Expr.Checked`, with `Inner` holding the same `Expr.Binary`, and in addition `node is Expr.Wrapper` is true. Likewise `default(int)` gives an `Expr.Default` whose `Type` is the node for `int`, both before and after. The only difference is that it now also answers `is Expr.TypeQuery`. `typeof(T)` and `sizeof(T)` behave the same way.

Edge cases are few, because the constructors do nothing but store. A null argument was stored as null before and is stored as null afterwards, since no constructor validates it. Field initialisation happens in the base constructor, which runs before the empty derived body, so the object is fully set up by the time the derived constructor returns.

Two tests would pin the change down. One should parse each of the six forms and assert both the concrete type and the stored child. The other should assert that a parenthesized, a checked and an unchecked expression are all `Expr.Wrapper` with the expected `Inner`, and that a `typeof`, `sizeof` and `default` expression are all `Expr.TypeQuery` with the expected `Type`.

@@ -4,7 +4,8 @@
 namespace CSharpParser
 {
   // The syntax tree of expressions, arguments, initializers and formal parameters. Operators are
-  // kept as Identifiers whose Id is the operator's text ("+", "<<=", "++", ...).
+  // kept as Identifiers whose Id is the operator's text ("+", "<<=", "++", ...). Nodes of the same
+  // shape share an abstract base that holds their fields.
 
   public partial class Expr
   {
@@ -14,15 +15,21 @@
     /// <summary>"base".</summary>
     public sealed class Base : Expr { }
 
+    /// <summary>An expression that only wraps another one: parentheses, checked or unchecked.</summary>
+    public abstract class Wrapper : Expr
+    {
+      public readonly Expr Inner;
+
+      protected Wrapper(Expr inner)
+      {
+        Inner = inner;
+      }
+    }
+
     /// <summary>"(Inner)".</summary>
-    public sealed class Parenthesized : Expr
-    {
-      public readonly Expr Inner;
-
-      public Parenthesized(Expr inner)
-      {
-        Inner = inner;
-      }
+    public sealed class Parenthesized : Wrapper
+    {
+      public Parenthesized(Expr inner) : base(inner) { }
     }
 
     /// <summary>"Target(Args)".</summary>
@@ -224,59 +231,45 @@
       }
     }
 
+    /// <summary>A keyword applied to a type in parentheses: typeof, sizeof or default.</summary>
+    public abstract class TypeQuery : Expr
+    {
+      public readonly Expr Type;
+
+      protected TypeQuery(Expr type)
+      {
+        Type = type;
+      }
+    }
+
     /// <summary>"typeof(Type)".</summary>
-    public sealed class TypeOf : Expr
-    {
-      public readonly Expr Type;
-
-      public TypeOf(Expr type)
-      {
-        Type = type;
-      }
+    public sealed class TypeOf : TypeQuery
+    {
+      public TypeOf(Expr type) : base(type) { }
     }
 
     /// <summary>"sizeof(Type)".</summary>
-    public sealed class SizeOf : Expr
-    {
-      public readonly Expr Type;
-
-      public SizeOf(Expr type)
-      {
-        Type = type;
-      }
+    public sealed class SizeOf : TypeQuery
+    {
+      public SizeOf(Expr type) : base(type) { }
     }
 
     /// <summary>"default(Type)".</summary>
-    public sealed class Default : Expr
-    {
-      public readonly Expr Type;
-
-      public Default(Expr type)
-      {
-        Type = type;
-      }
+    public sealed class Default : TypeQuery
+    {
+      public Default(Expr type) : base(type) { }
     }
 
     /// <summary>"checked(Inner)".</summary>
-    public sealed class Checked : Expr
-    {
-      public readonly Expr Inner;
-
-      public Checked(Expr inner)
-      {
-        Inner = inner;
-      }
+    public sealed class Checked : Wrapper
+    {
+      public Checked(Expr inner) : base(inner) { }
     }
 
     /// <summary>"unchecked(Inner)".</summary>
-    public sealed class Unchecked : Expr
-    {
-      public readonly Expr Inner;
-
-      public Unchecked(Expr inner)
-      {
-        Inner = inner;
-      }
+    public sealed class Unchecked : Wrapper
+    {
+      public Unchecked(Expr inner) : base(inner) { }
     }
 
     /// <summary>
